The password generator test draws a single random password per case and checks it once. A generator that only sometimes drops an enabled class, lets in a character from a disabled class, gives the wrong length or mislabels the result will usually pass this test. The test should check enough generated passwords per case that such intermittent faults are likely to be caught.

PasswordGenerator_GivesLengthFromChosenClassesEachPresent calls PasswordGenerator.GeneratePassword once per inline case. It then checks four things on that one password. The length must match. Every character must belong to an enabled class. Every enabled class must appear at least once. The label must equal Item2 of PasswordCheck.GetPasswordStrength applied to the password's grade. The generator is random, so these checks only speak for the single sample drawn. A generator that usually does the right thing but occasionally fails to force each class in, or that rarely picks from a wrong pool, passes almost every run.

Take the case with upper, numeric and length 12. If a faulty generator drew each character uniformly from both classes without guaranteeing one of each, a single password would miss one class with chance of roughly 2·(1/2)^12. That is far too rare for one sample to expose. The five-class, length-5 case is stricter, because any repeat of a class means another class is missing. Even there a lucky draw passes. The test should look at many passwords per case, so that a fault that shows only now and then has a real chance to surface.

I want the test to draw a fixed number of passwords in a loop and run the full set of checks on each one. I will not add more InlineData rows with the same arguments. That would bloat the attribute list and hide the intent, and the count would differ per row. A loop inside the method with one named class-level count keeps a single sample size for every case and says why it is there. The count goes in a const at the top of the class so it can be raised in one place. 200 is cheap, since generating a short string and grading it costs next to nothing.

The classes array depends only on the option flags, so it stays outside the loop and is built once. The password and label are deconstructed inside the loop. The length, membership, presence and label assertions all move in with them unchanged, so no check is loosened. Each one now simply runs per sample. The comment that points out the exact-once property for five classes at length 5 still holds for every sample. The classes are disjoint: a symbol is a character that is neither letter, digit nor space, and spaces have their own test. So presence of all five in five characters still means each appears exactly once.

For a correct generator nothing changes in outcome. Each of the 200 passwords for ("true, false, false, false, false, 8") is eight lower-case letters, and every label matches its grade. For a generator that sometimes returns a 12-character all-digit password when upper and numeric are both on, the present test fails only on that rare draw. With the loop, the first such draw among the 200 is caught by the presence assertion.

@@ -16,6 +16,12 @@
 {
     public class CoreRulesTests
     {
+        /// <summary>
+        /// How many passwords the generator test draws per case. The generator is random, so a
+        /// single sample would let a fault that shows only on some draws pass unnoticed.
+        /// </summary>
+        private const int GeneratedSamples = 200;
+
         /// <summary>
         /// Each step adds one thing: "abcdefgh1" (9 characters, lower case and digit) is Weak, a
         /// capital makes it Medium, a symbol Strong, and growing to 13 characters VeryStrong.
@@ -36,7 +42,6 @@
         [InlineData(true, true, true, true, true, 5)]
         public void PasswordGenerator_GivesLengthFromChosenClassesEachPresent(bool lower, bool upper, bool numeric, bool symbol, bool spaces, int length)
         {
-            var (password, label) = PasswordGenerator.GeneratePassword(lower, upper, numeric, symbol, spaces, length);
             // Each option is paired with a character test. A symbol is any character that is
             // neither a letter, a digit nor a space, so spaces are counted only by their own
             // option.
@@ -45,14 +50,21 @@
                 (lower, char.IsLower), (upper, char.IsUpper), (numeric, char.IsDigit),
                 (symbol, c => !char.IsLetterOrDigit(c) && c != ' '), (spaces, c => c == ' ')
             };
-            Assert.Equal(length, password.Length);
-            // Every character must belong to an enabled class, and every enabled class must
-            // appear. With all five classes and length 5, each class appears exactly once.
-            Assert.All(password, c => Assert.Contains(classes, k => k.on && k.test(c)));
-            Assert.All(classes.Where(k => k.on), k => Assert.Contains<char>(password, c => k.test(c)));
-            // The inner call grades the password and the outer overload takes that grade. The
-            // generator's label must equal Item2 of the overload's result.
-            Assert.Equal(PasswordCheck.GetPasswordStrength(PasswordCheck.GetPasswordStrength(password)).Item2, label);
+            // The generator is random, so one password could pass by luck even if a class is
+            // sometimes dropped or a stray character sometimes slips in. Every check below runs
+            // on each of GeneratedSamples passwords.
+            for (var i = 0; i < GeneratedSamples; i++)
+            {
+                var (password, label) = PasswordGenerator.GeneratePassword(lower, upper, numeric, symbol, spaces, length);
+                Assert.Equal(length, password.Length);
+                // Every character must belong to an enabled class, and every enabled class must
+                // appear. With all five classes and length 5, each class appears exactly once.
+                Assert.All(password, c => Assert.Contains(classes, k => k.on && k.test(c)));
+                Assert.All(classes.Where(k => k.on), k => Assert.Contains<char>(password, c => k.test(c)));
+                // The inner call grades the password and the outer overload takes that grade. The
+                // generator's label must equal Item2 of the overload's result.
+                Assert.Equal(PasswordCheck.GetPasswordStrength(PasswordCheck.GetPasswordStrength(password)).Item2, label);
+            }
         }
 
         /// <summary>
